When the new-project location page rejects input, the only sign is a warning dialog. Nothing records which check failed or what was typed. Choosing a folder through the picker, or cancelling it, also leaves no record. This makes it hard to reconstruct what happened on this page after the fact. Each rejection and each folder pick or cancel should leave a trace entry, while the dialogs, focus and results stay as they are today.

ValidateControls runs three checks in a fixed order: the file name is empty, the location is empty, then the file name contains invalid characters. On the first failure it calls Dialog.WarningDlg, moves focus to the offending editor and returns false. The message goes only to the user. Nothing shows which branch fired or what text caused it. The folder picker in buttonEditLocation_ButtonClick is silent in the same way. On OK it overwrites the location text. On cancel it does nothing, so the old and new values are never recorded.

I plan to use System.Diagnostics.Trace. It is in the standard library, so the frame needs no new dependency. I write it fully qualified, as InitializeComponent already does with System.ComponentModel.ISupportInitialize, so no import is needed. Routing this through Dialog would be wrong, because that is user-facing. A second message per attempt would also break the "only one message appears" rule. Each failing branch gets a TraceWarning just before its dialog. The picker gets TraceInformation on both OK and cancel. The user text goes in as format arguments, never as the format string itself. A name containing braces, such as "a{b", therefore cannot make the trace call throw.

Behaviour must not move. Return values, focus, dialog texts and check order stay exactly as they are. The comment describing the first failure needs a small update so it mentions the trace entry. The "Cancelling leaves the current location text unchanged" comment stays true. The OK trace reads buttonEditLocation.Text before assigning SelectedPath, so it captures the previous value. A whitespace-only name still passes the empty check. That is existing behaviour and outside this change. A test with a listener attached should pin down exactly one warning per failed validation, and an information entry for both picker outcomes.

Take the name "a<b" with a non-empty location. Today the user sees the GetFileNameDiagnose dialog and nothing else. With the change, the same dialog appears and the trace also gets "ProjectLocationFrame: validation failed, project file name 'a<b' contains invalid characters." Take an empty name. Today only the FolderNameRequired dialog shows. With the change, a warning saying the project file name is empty is traced first.

@@ -52,16 +52,18 @@
         public override bool ValidateControls()
         {
             // Checks run in this order: name empty, location empty, then name characters. The
-            // first failure warns, moves focus to that editor and returns, so only one message
-            // appears per attempt.
+            // first failure writes a trace warning, warns the user, moves focus to that editor
+            // and returns, so only one message appears per attempt.
             if (string.IsNullOrEmpty(textEditProjectFileName.Text))
             {
+                System.Diagnostics.Trace.TraceWarning("ProjectLocationFrame: validation failed, project file name is empty.");
                 Dialog.WarningDlg(Resources.NewProjectWizard_ProjectLocationFrame_FolderNameRequired);
                 textEditProjectFileName.Focus();
                 return false;
             }
             if (string.IsNullOrEmpty(buttonEditLocation.Text))
             {
+                System.Diagnostics.Trace.TraceWarning("ProjectLocationFrame: validation failed, location is empty.");
                 Dialog.WarningDlg(Resources.NewProjectWizard_ProjectLocationFrame_LocationRequired);
                 buttonEditLocation.Focus();
                 return false;
@@ -70,6 +72,7 @@
             // for being empty.
             if (Utils.IsFileNameContainInvalidChars(textEditProjectFileName.Text))
             {
+                System.Diagnostics.Trace.TraceWarning("ProjectLocationFrame: validation failed, project file name '{0}' contains invalid characters.", textEditProjectFileName.Text);
                 Dialog.WarningDlg(Utils.GetFileNameDiagnose(textEditProjectFileName.Text));
                 textEditProjectFileName.Focus();
                 return false;
@@ -88,7 +91,12 @@
             // Cancelling leaves the current location text unchanged.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
+                System.Diagnostics.Trace.TraceInformation("ProjectLocationFrame: location selected '{0}' (was '{1}').", folderBrowserDialog.SelectedPath, buttonEditLocation.Text);
                 buttonEditLocation.Text = folderBrowserDialog.SelectedPath;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("ProjectLocationFrame: location selection cancelled, keeping '{0}'.", buttonEditLocation.Text);
             }
         }
 
